ImprimeReporte releases its two Crystal documents in two separate places: once when the export to disk fails and once at the normal end. Each copy has its own way of returning the result. Anyone who changes the cleanup must remember both. The release should be written once and serve every outcome that reaches it, with the same return values and the same order of calls as today.

At present the cleanup of _subReport and cryRpt is written twice. When an exception is caught during the export, the catch block disposes and closes both documents, sets both variables to null and leaves with return false. When the export succeeds, when the report is printed, or when the format does neither, the same six statements run at the bottom, then Resultado becomes true and is returned. The two copies exist only because the catch returns early. That early return is the real cause of the duplication: a later change to the release could easily reach one copy and miss the other.

The simplest cure is to let Resultado carry the outcome, since the method already returns it. The try sets it to true once the export has gone through, the catch sets it to false, and the non-export branch sets it to true after its inner check. Control then always falls through to the one release at the bottom and to return Resultado. I could instead move the six statements into a private helper, but that would keep two call sites and the early return. A finally block would also release the documents when PrintToPrinter throws. That is a change of behaviour worth its own discussion, so I leave that case alone: such an exception still goes straight to the caller without passing through the release.

Take an export to PortableDocFormat where ExportToDisk throws because the folder cannot be written. Today the catch releases both documents and returns false. Afterwards the catch only sets Resultado to false, the bottom of the method releases both documents, and false is returned. Now take NoFormat with Copias at 2. Today two copies are printed, the documents are released and the result is true. Afterwards Resultado becomes true right after the printer check, the release follows, and the caller still gets true.

Two details need care. A format that is neither exported nor printed returns true today, as the comment beside the printer code says, so the assignment has to sit after the inner if and not inside it. In the export path the assignment has to come last in the try, after NombreFinal has received the fallback path, so that true always means the whole export step finished. Dispose still runs before Close on each document, and _subReport still goes before cryRpt. Setting the two locals to null just before returning serves no purpose, so that goes too, along with the unused exception variable. The comment above the release must now mention the failed export as well.

There is already a test that expects true from ImprimeReporte, and it should hold unchanged. Worth pinning down besides that is a failed export, which must return false without throwing and leave NombreFinal as it was, and a format that neither exports nor prints, which must still return true.

@@ -257,22 +257,13 @@
                     NombreFinal = CarpetaDestinoArchivo + "Rpt_prueba" + Extension;                    
                 }
             
-            }
-            catch (Exception ex)
-            {
-                // An exception during export is not rethrown: both documents are released, false
-                // is returned, and NombreFinal keeps its earlier value.
-                _subReport.Dispose();
-                _subReport.Close();
-                _subReport = null;
-
-                cryRpt.Dispose();
-                cryRpt.Close();
-                cryRpt = null;
-
-                
-           
-                return false;
+                Resultado = true;
+            }
+            catch (Exception)
+            {
+                // An exception during export is not rethrown: the method returns false after the
+                // shared release below, and NombreFinal keeps its earlier value.
+                Resultado = false;
             }            
                         
         }
@@ -290,19 +281,18 @@
                 
                 cryRpt.PrintToPrinter(Copias, true, 0, 0);
             }
-        }
-
-        // This is reached after a successful export, after printing, or for a format that does
-        // neither; on both documents Dispose runs before Close.
+
+            Resultado = true;
+        }
+
+        // This is reached after an export, whether it succeeded or failed, after printing, or for
+        // a format that does neither; on both documents Dispose runs before Close.
         _subReport.Dispose();
         _subReport.Close();
-        _subReport = null;
 
         cryRpt.Dispose();
         cryRpt.Close();
-        cryRpt = null;
-        
-        Resultado = true;
+
         return Resultado;
     }
 
